The rule tests pin down how each number kind counts its neighbours, but colour gets thin coverage. Only one test paints faces, and it paints just the tops of A and E by hand. Nothing checks that the colour rule also applies to the faces that wrap round B's top edge, to a non-bomb face, or to a face an arrow reaches outside the 3x3 square. No test uses a number of a colour other than orange or Current. Nothing shows that a Current number still leaves out pressed faces and faces whose inward ray is blocked. The square layout should let a test choose which faces are blue and what colour the number is, and these cases should be covered.

The `Square` helper builds the eight-box layout, covers B's top with the given number kind, and switches on the listed arrows. Colour is not one of its options. The one colour test, `OnlySameColourCountsUnlessTheNumberIsCurrent`, sets the number's `faceColor` and then paints `A.top` and `E.top` blue by hand before calling `AssertCount`. Any other colour case would have to repeat that by hand, and none does. So the colour rule is only pinned down for two tops inside the square.

What the code already shows is useful. In the existing Orange rows, `allSurface` for a Normal number holds `B.back` even though that face is Normal and not a bomb. The collected list is therefore every candidate neighbour, not only the bombs. The colour filter removes `A.top` and `E.top` from that list. I infer, and the new cases will pin down, that the same filter applies to the side faces reached round the edge (`A.front`, `B.front`, `B.back`), to a non-bomb face, and to `D.top`, which only an arrow reaches.

I want the helper to take the colour setup as options. The first is a space-separated list of faces to paint blue, in the same "box.side" form that `AssertCount` already uses for its expectations. The second is an optional colour for the number itself. I make that colour `FaceColor?` with a null default. Existing callers then leave B's top with whatever colour it is built with, which is how every current caller behaves. Giving it a concrete default such as Orange would quietly change what the existing number-kind tests check. Both new parameters come after `extra`, so every call in the file still compiles unchanged. The new calls use named arguments.

I paint after `Build` returns, next to the arrow loop, and not inside the layout action. That way a face made by the `extra` callback, such as `A.right` in the pressed test, can also be painted by name. Painting before `GetBombNum` is all that matters, because `AssertCount` calls it first. The colour test then becomes a single call with `blue: "A.top E.top"` and `color: color`. Its rows and expectations stay exactly as they are, so no existing check is loosened.

I considered a more general map from face name to colour. Every case I want needs only blue against an orange default, though, and a plain string matches how the file already writes face lists. The option can grow later if a third colour turns up.

The first new theory covers the edge and arrow cases. With `A.front B.front` blue and an Orange Normal number, the count today is the default six bombs over "A.top C.top E.top F.top A.front B.front B.back". Removing the two fronts should leave 4 bombs over "A.top C.top E.top F.top B.back". The same paint under a Current number should give back all 6 and all seven faces. A Nook loses only `A.front` and drops from 3 to 2 over "E.top F.top". A Cross loses only `B.front` and drops from 3 to 2 over "A.top C.top B.back".

An Arrow number with arrows "13" does not look at the fronts. It should keep 3 bombs over "A.top C.top D.top", which shows that the paint does not leak into the arrow's own collection. Painting `B.back` blue is the non-bomb case. For a Normal number the bomb count stays 6, but `B.back` drops out of the list. For a Cross the count stays 3 over "A.top C.top B.front". Painting `D.top` blue under the arrow gives 2 over "A.top C.top". That checks the colour rule reaches beyond the 3x3 square.

The second new theory is the missing number colour. A blue number over blue `A.top`, `E.top`, `A.front` and `B.back` should count only those faces. A Normal number gets 3 bombs, since `B.back` is collected but is not a bomb. A Nook gets 2 over "E.top A.front". A Cross gets 1 over "A.top B.back". An Arrow with "13" gets 1 over "A.top", because C and D stay orange. Today no test sets a number to anything but Orange or Current. A filter that compared against orange instead of the number's own colour would still pass everything.

Arrows deserve a small addition in `EachNumberKindCountsItsOwnNeighbours`. Only single arrows are listed there, yet the other tests use "13". I add "13" (3 bombs over "A.top C.top D.top", which matches the Current row of the colour test), "02" (1 bomb over "G.top H.top", since G's top is Normal), and "0123" (4 bombs over all five arrow targets). These pin down that several arrows add up their targets rather than one replacing another.

The pressed and ray-box tests exclude faces for physical reasons, and the colour rule should not undo that. A Current number skips the colour check. If the exclusions were tied to colour somehow, a Current number might bring back `A.top` and `E.top` in the pressed layout, or `C.top` and `F.top` behind the ray boxes. I give both theories a nullable colour column. The existing rows pass null and keep their exact expectations. New Current rows expect the same counts: 4, 2, 2 and 2 in both tests.

Passing null through `InlineData` into a `FaceColor?` parameter works in xUnit. The lambda for `extra` stays positional, and `color: color` follows it as a named argument. Both tests end with `}, color: color);` instead of `});`.

The comments above the pressed and ray tests gain a clause saying a Current number does not bring the left-out faces back. The `Square` summary gains a sentence describing the two new options and what happens when no colour is given. The colour test loses its own painting lines, and its leading comment about A's and E's tops still holds.

An unknown name in the blue list throws a `KeyNotFoundException` from the dictionary. That is the right behaviour for a typo in a test. An empty string paints nothing, because the split drops empty entries. That is why the default is "" rather than null.

There are edge cases I deliberately leave alone. `Pair` and the `CheckBox` tests say nothing about colour, and how box completion treats a face of another colour is not something these lines settle. The rotation test is unrelated to counting. All the changes stay inside the counting rules that `Square` exists to exercise. No assertion anywhere becomes weaker.

@@ -37,8 +37,10 @@
 
     /// <summary>B's top is covered, as at level start, and counts. A and C are beside B on x, D at
     /// x 3, E and F at z 1 beside A and C, G at z 2 and H at z -2. Every top but G's is a bomb, so are the fronts of
-    /// A and B; B's back is Normal. An Arrow number gets the arrows listed (indices 0..3).</summary>
-    Surface Square(FaceState state, string arrows, Action extra = null)
+    /// A and B; B's back is Normal. An Arrow number gets the arrows listed (indices 0..3). The faces
+    /// named in blue (as "A.top") are painted blue, and B's top takes the given colour; without one it
+    /// keeps the colour it is built with.</summary>
+    Surface Square(FaceState state, string arrows, Action extra = null, string blue = "", FaceColor? color = null)
     {
         Build(() =>
         {
@@ -69,6 +71,14 @@
         {
             face.number.arrow[c - '0'].SetActive(true);
         }
+        foreach (string name in blue.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            faces[name].faceColor = FaceColor.Blue;
+        }
+        if (color.HasValue)
+        {
+            face.faceColor = color.Value;
+        }
         return face;
     }
 
@@ -93,6 +103,9 @@
     [InlineData(FaceState.Arrow, "1", 2, "C.top D.top")]
     [InlineData(FaceState.Arrow, "2", 1, "H.top")]
     [InlineData(FaceState.Arrow, "3", 1, "A.top")]
+    [InlineData(FaceState.Arrow, "13", 3, "A.top C.top D.top")]
+    [InlineData(FaceState.Arrow, "02", 1, "G.top H.top")]
+    [InlineData(FaceState.Arrow, "0123", 4, "G.top C.top D.top H.top A.top")]
     public void EachNumberKindCountsItsOwnNeighbours(FaceState state, string arrows, int bombs, string counted)
     {
         AssertCount(Square(state, arrows), bombs, counted);
@@ -110,21 +123,49 @@
     [InlineData(FaceState.Arrow, FaceColor.Current, 3, "A.top C.top D.top")]
     public void OnlySameColourCountsUnlessTheNumberIsCurrent(FaceState state, FaceColor color, int bombs, string counted)
     {
-        Surface face = Square(state, "13");
-        face.faceColor = color;
-        faces["A.top"].faceColor = FaceColor.Blue;
-        faces["E.top"].faceColor = FaceColor.Blue;
+        Surface face = Square(state, "13", blue: "A.top E.top", color: color);
         AssertCount(face, bombs, counted);
     }
 
+    // Faces round B's top edge and faces along an arrow follow the same rule: A's and B's fronts are
+    // bombs, B's back is not, and a face of another colour is left out whatever it holds.
+    [Theory]
+    [InlineData(FaceState.Normal, FaceColor.Orange, "A.front B.front", 4, "A.top C.top E.top F.top B.back")]
+    [InlineData(FaceState.Normal, FaceColor.Current, "A.front B.front", 6, "A.top C.top E.top F.top A.front B.front B.back")]
+    [InlineData(FaceState.Normal, FaceColor.Orange, "B.back", 6, "A.top C.top E.top F.top A.front B.front")]
+    [InlineData(FaceState.Nook, FaceColor.Orange, "A.front B.front", 2, "E.top F.top")]
+    [InlineData(FaceState.Cross, FaceColor.Orange, "A.front B.front", 2, "A.top C.top B.back")]
+    [InlineData(FaceState.Cross, FaceColor.Orange, "B.back", 3, "A.top C.top B.front")]
+    [InlineData(FaceState.Arrow, FaceColor.Orange, "A.front B.front", 3, "A.top C.top D.top")]
+    [InlineData(FaceState.Arrow, FaceColor.Orange, "D.top", 2, "A.top C.top")]
+    public void FacesRoundTheEdgeAndAlongArrowsFollowTheColourRule(FaceState state, FaceColor color, string blue, int bombs, string counted)
+    {
+        AssertCount(Square(state, "13", blue: blue, color: color), bombs, counted);
+    }
+
+    // A blue number counts the blue faces only: A's and E's tops, A's front and B's back here.
+    [Theory]
+    [InlineData(FaceState.Normal, 3, "A.top E.top A.front B.back")]
+    [InlineData(FaceState.Nook, 2, "E.top A.front")]
+    [InlineData(FaceState.Cross, 1, "A.top B.back")]
+    [InlineData(FaceState.Arrow, 1, "A.top")]
+    public void ABlueNumberCountsOnlyBlueFaces(FaceState state, int bombs, string counted)
+    {
+        AssertCount(Square(state, "13", blue: "A.top E.top A.front B.back", color: FaceColor.Blue), bombs, counted);
+    }
+
     // Boxes sit on A and E, pressing their tops against the new boxes' bottoms; A's right is
-    // pressed against B's left.
-    [Theory]
-    [InlineData(FaceState.Normal, 4, "C.top F.top A.front B.front B.back")]
-    [InlineData(FaceState.Nook, 2, "F.top A.front")]
-    [InlineData(FaceState.Cross, 2, "C.top B.front B.back")]
-    [InlineData(FaceState.Arrow, 2, "C.top D.top")]
-    public void FacesPressedBetweenTwoBoxesAreLeftOut(FaceState state, int bombs, string counted)
+    // pressed against B's left. A Current number does not bring the pressed faces back.
+    [Theory]
+    [InlineData(FaceState.Normal, null, 4, "C.top F.top A.front B.front B.back")]
+    [InlineData(FaceState.Nook, null, 2, "F.top A.front")]
+    [InlineData(FaceState.Cross, null, 2, "C.top B.front B.back")]
+    [InlineData(FaceState.Arrow, null, 2, "C.top D.top")]
+    [InlineData(FaceState.Normal, FaceColor.Current, 4, "C.top F.top A.front B.front B.back")]
+    [InlineData(FaceState.Nook, FaceColor.Current, 2, "F.top A.front")]
+    [InlineData(FaceState.Cross, FaceColor.Current, 2, "C.top B.front B.back")]
+    [InlineData(FaceState.Arrow, FaceColor.Current, 2, "C.top D.top")]
+    public void FacesPressedBetweenTwoBoxesAreLeftOut(FaceState state, FaceColor? color, int bombs, string counted)
     {
         Surface face = Square(state, "13", () =>
         {
@@ -134,24 +175,29 @@
             Face("E2", "bottom", FaceState.None);
             Face("A", "right", FaceState.Bomb);
             Face("B", "left", FaceState.None);
-        });
+        }, color: color);
         AssertCount(face, bombs, counted);
     }
 
     // A rayBox sits 0.2 under C's and F's tops; another sits 25 under A's, beyond the 20-unit ray.
-    [Theory]
-    [InlineData(FaceState.Normal, 4, "A.top E.top A.front B.front B.back")]
-    [InlineData(FaceState.Nook, 2, "E.top A.front")]
-    [InlineData(FaceState.Cross, 2, "A.top B.front B.back")]
-    [InlineData(FaceState.Arrow, 2, "A.top D.top")]
-    public void FacesWhoseInwardRayHitsARayBoxAreLeftOut(FaceState state, int bombs, string counted)
+    // A Current number does not bring the blocked faces back.
+    [Theory]
+    [InlineData(FaceState.Normal, null, 4, "A.top E.top A.front B.front B.back")]
+    [InlineData(FaceState.Nook, null, 2, "E.top A.front")]
+    [InlineData(FaceState.Cross, null, 2, "A.top B.front B.back")]
+    [InlineData(FaceState.Arrow, null, 2, "A.top D.top")]
+    [InlineData(FaceState.Normal, FaceColor.Current, 4, "A.top E.top A.front B.front B.back")]
+    [InlineData(FaceState.Nook, FaceColor.Current, 2, "E.top A.front")]
+    [InlineData(FaceState.Cross, FaceColor.Current, 2, "A.top B.front B.back")]
+    [InlineData(FaceState.Arrow, FaceColor.Current, 2, "A.top D.top")]
+    public void FacesWhoseInwardRayHitsARayBoxAreLeftOut(FaceState state, FaceColor? color, int bombs, string counted)
     {
         Surface face = Square(state, "13", () =>
         {
             Scenes.Make("rayBox", boxes["C"], 0, 0.3f, 0).AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
             Scenes.Make("rayBox", boxes["F"], 0, 0.3f, 0).AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
             Scenes.Make("rayBox", boxes["A"], 0, -25, 0).AddComponent<BoxCollider>();
-        });
+        }, color: color);
         AssertCount(face, bombs, counted);
     }
 
